The docking window view model repeats its plumbing. Five members look up the same dock site region by a literal string, the rule that opens a window is written out twice, the tool window check appears twice, and both event publications resolve the aggregator by hand. A change to any of these has to be made in several places, and a missed one would let open, close and dock disagree. Each of these should be stated once, and the members should read as what they do. Public members, published events and behaviour must stay exactly as they are.

The members of this view model that deal with the dock site all reach it the same way: they take `this.RegionManager.Regions["DockSiteRegion"]` into a local called `region` and then do one thing with it. Activate, Close, Dock, Open and the IsOpen getter each carry their own copy of that lookup. The string is the only link between the class and the region, so five spellings of it have to agree. A typo in one would still compile and only show up when that member runs.

The second repetition matters more, because it is a rule and not just an expression. Open adds the view under ViewName when IsOpen is false. Dock has the same condition and the same `region.Add(this.View, this.ViewName)` inside its tool window branch. These are one decision, how a window gets into the region, written twice. If someone later changes how a view is added, say its name or some preparation before adding, a window that is docked first and a window that is opened first could end up treated differently.

Two smaller copies sit beside these. AutoHide and Dock both cast the view with `as ToolWindow` and do nothing when the cast fails, but the comment explaining that silence stands only in AutoHide, although it speaks of docking too. The two places that publish events each resolve IEventAggregator from the container inline, which makes for long lines where the interesting part, which event and which payload, comes last.

I want one private home for each of these. A private property DockSiteRegion returns the region, a private property ViewAsToolWindow returns the view as a tool window or null, and a private method ResolveEventAggregator returns the aggregator. For the opening rule I need nothing new: Open already is that rule, and Activate already calls it before activating, with a comment saying it is a no-op when the window is open. Dock can lean on it in the same way.

I considered a constant for the region name with the lookups left where they are. That would remove the typo risk, but every member would still spell out the path from the region manager to the region. Once the lookup lives in a single property the string occurs once anyway, so a constant on top of it would have exactly one reader. I leave the literal inside the property.

I also considered keeping the region and the aggregator in fields filled by the constructor. That looks tidier, but it changes when things happen. Today the region is looked up when a member runs, and the region may well not be registered yet when a view model is constructed; that depends on the shell and would have to be checked. The aggregator is likewise resolved at each publication. Keeping both lookups at the moment of use avoids the question entirely, and that is why the aggregator helper is a method with a verb in its name and not a property that looks like stored state.

The order of work in Dock deserves care. At present the cast comes first, and the region is touched only when the view is a tool window. A document window therefore never reaches the region. I keep that by testing for null first and returning, and only then calling Open and docking. Turning the condition into an early return also takes away a level of nesting, which leaves the method as three plain steps: check, open, dock.

Take a tool window that is not in the region, with Dock called on it. Under the present lines the cast succeeds, the region is fetched, IsOpen gives false, the view is added under ViewName, and then `view.Dock(target, direction)` runs. Under the new lines the cast succeeds, Open finds IsOpen false and adds the same view under the same name to the same region, and then the same docking call runs with the same arguments. If the window is already in the region, IsOpen gives true in both versions, nothing is added, and only the docking call happens.

Now take Close on a window that is not open. Today the method fetches the region into a local, IsOpen fetches it again and gives false, and nothing is removed. Afterwards IsOpen is the only lookup and nothing is removed either. For an open window both versions end in one `Remove(this.View)` on the region. The difference is a redundant lookup fewer in the closed case, which no caller should notice. A missing region still fails at the indexer, since IsOpen goes through the same lookup before anything else can happen.

Activate keeps its two branches. With focus set to true the view is opened if needed and then activated through the region; with false it is opened and then `this.View.Activate(false)` is called. Only the way the region is reached differs. With the local gone, the first branch is a single statement, so its braces go, and the comment that contrasted the two branches moves above the condition, where it describes both.

IsOpen becomes a one-line getter over DockSiteRegion. It keeps the meaning its comment records, that open means present in the region's views whether or not the window is active. There is no risk of the members chasing each other in circles: Open asks IsOpen, IsOpen asks DockSiteRegion, and DockSiteRegion only asks the region manager.

Some comments have to move along with the code. The remark that only tool windows can auto-hide or dock belongs on ViewAsToolWindow, where it covers both users. The remark about resolving the aggregator at each call belongs on the helper, and I word it in terms of resolving, because whether each resolution yields a new instance is decided by the container registration and not here. The note in Dock about hosting the view before docking stays in Dock, worded for the call to Open, since it explains why that call comes first.

All three helpers are private, so derived view models get no new surface to depend on, and the public signatures stay as they stand. The property type IRegion should come from the Prism regions namespace, which the region manager's own collection already relies on, so I expect no new import. One thing to check on building is that ViewModelBase has no accessible member with one of the new names, because hiding it would raise a warning; I think that is unlikely.

Tests should pin the behaviour and not the helpers. With a fake region manager holding one region, Dock on a closed tool window should add the view once under ViewName before docking, and Dock on an open one should add nothing. Dock and AutoHide on a window that is not a tool window should leave the region untouched and not throw. Close on a closed window should remove nothing. Activate should reach the region's Activate only when focus is true, and ActivateCurrentSelectionContextPresenter should publish a payload whose TakeFocus equals its argument.

@@ -54,13 +54,10 @@
       // when already open.
       this.Open();
 
+      // Activating through the region lets the region adapter bring the window forward with
+      // focus, while the else branch activates the view directly without taking focus.
       if (focus)
-      {
-        // Activating through the region lets the region adapter bring the window forward with
-        // focus, while the else branch activates the view directly without taking focus.
-        var region = this.RegionManager.Regions["DockSiteRegion"];
-        region.Activate(this.View);
-      }
+        this.DockSiteRegion.Activate(this.View);
       else
         this.View.Activate(false);
     }
@@ -71,9 +68,10 @@
     /// <param name="takeFocus">If <see langword="true"/>, the presenter receives focus; otherwise <see langword="false"/>.</param>
     public void ActivateCurrentSelectionContextPresenter(bool takeFocus)
     {
-      // A new event aggregator is resolved from the container on each call; the presenter
-      // listening for this event decides how to honor TakeFocus.
-      this.Container.Resolve<IEventAggregator>().GetEvent<ActivateSelectionContextPresenter>().Publish(new ActivateSelectionContextPresenterPayload() { TakeFocus = takeFocus });
+      // The presenter listening for this event decides how to honor TakeFocus.
+      this.ResolveEventAggregator()
+        .GetEvent<ActivateSelectionContextPresenter>()
+        .Publish(new ActivateSelectionContextPresenterPayload() { TakeFocus = takeFocus });
     }
 
     /// <summary>
@@ -81,10 +79,9 @@
     /// </summary>
     public void AutoHide()
     {
-      // Only tool windows can auto-hide or dock, so document windows silently ignore these calls.
-      var view = this.View as ToolWindow;
-      if (view != null)
-        view.AutoHide();
+      var toolWindow = this.ViewAsToolWindow;
+      if (toolWindow != null)
+        toolWindow.AutoHide();
     }
 
     /// <summary>
@@ -92,9 +89,8 @@
     /// </summary>
     public void Close()
     {
-      var region = this.RegionManager.Regions["DockSiteRegion"];
       if (this.IsOpen)
-        region.Remove(this.View);
+        this.DockSiteRegion.Remove(this.View);
     }
 
     /// <summary>
@@ -104,16 +100,14 @@
     /// <param name="direction">The direction to dock to.</param>
     public void Dock(IDockTarget target, Direction direction)
     {
-      var view = this.View as ToolWindow;
-      if (view != null)
-      {
-        var region = this.RegionManager.Regions["DockSiteRegion"];
-        // Docking requires the view to be hosted in the dock site, so it is added under ViewName
-        // before Dock is called.
-        if (!this.IsOpen)
-          region.Add(this.View, this.ViewName);
-        view.Dock(target, direction);
-      }
+      var toolWindow = this.ViewAsToolWindow;
+      if (toolWindow == null)
+        return;
+
+      // Docking requires the view to be hosted in the dock site, so it is opened before Dock is
+      // called; Open is a no-op when already open.
+      this.Open();
+      toolWindow.Dock(target, direction);
     }
 
     /// <summary>
@@ -141,12 +135,8 @@
     /// <value><see langword="true"/> if the managed view is open; otherwise, <see langword="false"/>.</value>
     public bool IsOpen
     {
-      get
-      {
-        var region = this.RegionManager.Regions["DockSiteRegion"];
-        // Open means present in the region's views, whether or not the window is currently active.
-        return region.Views.Contains(this.View);
-      }
+      // Open means present in the region's views, whether or not the window is currently active.
+      get { return this.DockSiteRegion.Views.Contains(this.View); }
     }
 
     /// <summary>
@@ -170,7 +160,7 @@
       // Only gaining activation is announced; losing it publishes nothing, so the last active
       // provider stays current.
       if (isActive)
-        this.Container.Resolve<IEventAggregator>().GetEvent<SelectionContextProviderChangedEvent>().Publish(this);
+        this.ResolveEventAggregator().GetEvent<SelectionContextProviderChangedEvent>().Publish(this);
     }
 
     /// <summary>
@@ -178,9 +168,40 @@
     /// </summary>
     public void Open()
     {
-      var region = this.RegionManager.Regions["DockSiteRegion"];
       if (!this.IsOpen)
-        region.Add(this.View, this.ViewName);
+        this.DockSiteRegion.Add(this.View, this.ViewName);
+    }
+
+    /// <summary>
+    /// Gets the region that hosts the docking windows.
+    /// </summary>
+    /// <value>The dock site region.</value>
+    private IRegion DockSiteRegion
+    {
+      // Looked up on every access, so the region only has to exist once a member needs it.
+      get { return this.RegionManager.Regions["DockSiteRegion"]; }
+    }
+
+    /// <summary>
+    /// Gets the managed view as a tool window.
+    /// </summary>
+    /// <value>
+    /// The managed view if it is a <see cref="ToolWindow"/>; otherwise, <see langword="null"/>.
+    /// </value>
+    private ToolWindow ViewAsToolWindow
+    {
+      // Only tool windows can auto-hide or dock, so document windows silently ignore these calls.
+      get { return this.View as ToolWindow; }
+    }
+
+    /// <summary>
+    /// Resolves the event aggregator that selection context events are published through.
+    /// </summary>
+    /// <returns>The <see cref="IEventAggregator"/> provided by the container.</returns>
+    private IEventAggregator ResolveEventAggregator()
+    {
+      // The container is asked on each call; the aggregator is not kept by this view model.
+      return this.Container.Resolve<IEventAggregator>();
     }
   }
 }
